The wait shown on the drink button, and on any other label using the same countdown, is written without leading zeros. Two minutes and five seconds reads "2:5", which is easily taken for two minutes fifty, and the text changes width as the seconds run down. We want a wine entry to be able to show minutes and seconds as two digits, chosen per entry in the inspector, with the same choice open to other users of the shared countdown. It must be off by default, so existing entries and callers keep today's text exactly.

The countdown text comes from SecondToHHMMSS, whose own comment admits there is no zero padding: 3725 gives "1:2:5" and 65 gives "1:5". RefreshButtonText writes that form once when the wait begins, and countDownBtn writes it again on every tick. Nothing lets a wine entry or another caller ask for anything else. The arithmetic is right, but the result is a poor clock: "2:5" can be read as two minutes fifty, and a wait passing from 600 to 599 seconds goes from "10:0" to "9:59", so the text shifts about on the button.

The simplest cure would be to pad always, but that changes what every present user sees. The toast UI calls RefreshButtonText with its own time label and four arguments, and a test of the drink button expects "0:2" after a click. Both are legitimate uses of the current text, so the padded form has to be something one opts into. I therefore want a public bool on Wine, padCountdown, which defaults to false and can be set per prefab, and a trailing optional parameter on RefreshButtonText, also defaulting to false. Existing four-argument calls then compile as they stand and get the unpadded text.

I considered having the static method read the setting from the behaviour it receives, but that parameter is a plain MonoBehaviour and need not be a Wine at all. A static switch would be worse, since one entry's choice would leak into the toast. Passing the choice as an argument keeps it tied to a single countdown. It also means the coroutine carries the value it was started with, so changing the field halfway through takes effect only when the countdown next restarts. That is acceptable for an inspector setting, and the field's comment should say so.

The choice must reach every place that writes the label. If only RefreshButtonText padded, a wait of 125 would open as "02:05" and become "2:4" one second later. So countDownBtn takes the flag too and hands it to the formatter on each tick. Likewise both instance paths, setDetail and SetButtonTextAndCountDown, have to pass padCountdown; otherwise an entry would lose its padding as soon as the button was refreshed by a message.

Inside the formatter I can pick a numeric format once, "00" or "0", and turn the seconds and minutes into strings with it. For an int, "0" gives the same digits as plain concatenation, so the default branch is unchanged. Hours stay unpadded in both forms: they lead the text, so a single digit there is not ambiguous. With the option on, a label holding "125" opens as "02:05" and then shows "02:04", where today it shows "2:5" and "2:4". A wait of 3725 gives "1:02:05" instead of "1:2:5".

One thing needs care: countDownBtn does not receive the number of seconds, it reads the start time back from the label through HHMMSSTOSecend. The padded text keeps the same colon-separated shape, and integer parsing accepts leading zeros, so "02:05" should come back as 125. That deserves a test rather than trust, because a misread there would start the countdown from the wrong value.

At the low end, a wait of zero now shows "0:0", waits one second, and then calls the handler. The padded form shows "00:00" and does the same. In both cases the tick writes a value below zero just before the handler is called, as happens already, and I leave that order alone. Labels whose state is not 1 still return early and are never reformatted, whatever the option says.

Tests should pin the default first: 125 without the option still reads "2:5". With padCountdown set, they should check "02:05" on opening, "02:04" after one second, and "1:02:05" for 3725. Both setDetail and SetButtonTextAndCountDown should be exercised, along with the handler still firing when a short padded wait runs out.

@@ -15,6 +15,12 @@
     public UIDragScrollView dragsc;
     public WineUIDetail wine;
 
+    /// <summary>
+    /// Shows the minutes and seconds of the drink button's wait as two digits, e.g. "02:05" instead
+    /// of "2:5". Read when a countdown starts, so a change applies from the next restart.
+    /// </summary>
+    public bool padCountdown = false;
+
     private WineDetail detail;
 
     /// <summary>
@@ -28,16 +34,18 @@
         SetCubeActive();
         SetIconAndNumAndEffect();
         StopAllCoroutines();
-        RefreshButtonText(wine.drinkButtonText, detail.btn_drink_state, this, CountOver);
+        RefreshButtonText(wine.drinkButtonText, detail.btn_drink_state, this, CountOver, padCountdown);
     }
 
     public delegate void CountOverHandle();
 
     /// <summary>
     /// Does nothing unless state is 1. The label must hold plain seconds: non-numeric text parses
-    /// as 0 and negatives are made positive, so "-125" shows as "2:5".
-    /// </summary>
-    public static void RefreshButtonText(UILabel label,int state, MonoBehaviour behaviour, CountOverHandle countOver)
+    /// as 0 and negatives are made positive, so "-125" shows as "2:5", or as "02:05" when padded
+    /// is true. The choice holds for the whole countdown.
+    /// </summary>
+    public static void RefreshButtonText(UILabel label,int state, MonoBehaviour behaviour, CountOverHandle countOver,
+        bool padded = false)
     {
         if (state != 1)
             return;
@@ -46,11 +54,11 @@
         int.TryParse(label.text, out time);
 
         time = Math.Abs(time);
-        label.text = SecondToHHMMSS(time);
+        label.text = SecondToHHMMSS(time, padded);
 
         // The coroutine runs on the given behaviour, so stopping that behaviour's coroutines
         // cancels it.
-        behaviour.StartCoroutine(countDownBtn(label, countOver));
+        behaviour.StartCoroutine(countDownBtn(label, countOver, padded));
     }
 
     public void SetButtonTextAndCountDown(string msg)
@@ -64,7 +72,7 @@
 
         StopAllCoroutines();
 
-        RefreshButtonText(wine.drinkButtonText, detail.btn_drink_state, this, CountOver);
+        RefreshButtonText(wine.drinkButtonText, detail.btn_drink_state, this, CountOver, padCountdown);
     }
 
     public void SetScrollView(UIScrollView sc)
@@ -128,12 +136,14 @@
     }
 
     /// <summary>
-    /// No zero padding: 3725 gives "1:2:5" and 65 gives "1:5".
-    /// </summary>
-    static string SecondToHHMMSS(int time)
-    {
-        int S = time % 60;
-        int M = time / 60 % 60;
+    /// Without padding 3725 gives "1:2:5" and 65 gives "1:5"; with padding they give "1:02:05" and
+    /// "01:05". Hours are never padded.
+    /// </summary>
+    static string SecondToHHMMSS(int time, bool padded)
+    {
+        string format = padded ? "00" : "0";
+        string S = (time % 60).ToString(format);
+        string M = (time / 60 % 60).ToString(format);
 
         if (time >= 3600)
         {
@@ -148,16 +158,17 @@
 
     /// <summary>
     /// Reads the start time back from the label, so the label must already be in M:S or H:M:S form;
-    /// a label reading "0:0" still waits one second before calling the handler.
-    /// </summary>
-    static IEnumerator countDownBtn(UILabel label, CountOverHandle handle)
+    /// a label reading "0:0" or "00:00" still waits one second before calling the handler. Each
+    /// tick is written padded or not, as asked.
+    /// </summary>
+    static IEnumerator countDownBtn(UILabel label, CountOverHandle handle, bool padded)
     {
         int num = HHMMSSTOSecend(label.text);
         while (true)
         {
             yield return new WaitForSeconds(1);
             num--;
-            label.text = SecondToHHMMSS(num);
+            label.text = SecondToHHMMSS(num, padded);
             if (num <= 0)
             {
                 if (handle != null)
